The geometry tests check the line sampled from a curve mostly at its two ends and by its number of points. An arc whose inner samples leave the circle, or a Bézier curve bent wrongly at a quarter of its length, would still pass. Reversal is also checked only once and never undone. Please have the tests follow sampled curves along their whole length: on the shape, turning one way, with steps no wider than asked for, and the same points when run backwards. Reversing a path or elliptic arc twice should give back the line it began with.

The curve test takes four curves, samples each into a line, and then asks little about the result. It compares the vertex counts with 9, 8, 5 and 49, and it compares the first and last point of each line with the curve's own ends. Beyond that, the Bézier curve is checked at one inner vertex and the spline at two. Neither arc has an inner vertex compared there.

That leaves a gap exactly where sampling does its work. The ends are the easy part, since a sampler can hardly miss them. The points in between come from the trigonometry and the step arithmetic, and a slip there gives a line of the right length with the right ends and the wrong shape.

The circular arc shows it well. It has center (1, 1) and radius 2, and runs from angle 5 across angle 0 to angle 1, so its ends are about (1.567, -0.918) and (2.081, 2.683). Suppose the sampler put its nine vertices on the straight chord between those ends. The count is 9 and both ends agree, so the count and end checks accept it. The middle vertex would be about (1.824, 0.883), well inside the circle.

To catch this I want a measure that does not repeat the sampler's own formula. Writing out expected cosines for each vertex would copy the calculation being tested and would tie the test to one spacing. Instead I add a small helper, Turns, which moves each vertex to the center, divides by the two radii and requires the result to lie on the unit circle. For the chord midpoint above, the sum of squares is about 0.173 rather than 1, so it fails at once.

The same helper returns the signed angle from each vertex to the next, computed with Math.Atan2 from the cross and dot products. That form has no trouble where an arc crosses angle 0, whereas subtracting two absolute angles would jump there. A positive value means counterclockwise, so the sign alone tells which way the line runs.

For the circle I then require every turn to be positive and no wider than the requested step, with a tiny allowance for rounding, and the turns to add up to 2π - 4, about 2.283. The sum pins the amount covered, and the individual limits rule out a line that doubles back and still reaches the right total. I state the step as an upper limit because that is what a caller asking for a step relies on.

One step size proves little about the step argument, so the circle test is a theory with three of them. A sweep of 2.283 divided by 0.1 is 22.8, which rounds up to 23 steps and 24 vertices. Divided by 0.3 it gives 8 steps and 9 vertices, as the present count already expects, and by 0.6 it gives 4 steps and 5 vertices. A sampler that ignored its argument would fail on at least two of the three.

The arc's box belongs in the same test, because the samples show how far the arc really reaches. I check that every sample lies inside it with a margin of 0.01. The margin is deliberate: the box may itself be worked out from points along the arc, in which case its right side could fall slightly short of 3. I have not checked how it is computed, so the test should not demand more precision than that.

The ellipse needs its turned axes taken into account. With half axes 2 and 1 and a rotation of a right angle, the long axis lies along y, so the helper gets 1 for x and 2 for y. Scaling by those radii works whether the arc's angles are measured on the ellipse or on the circle around it, which I would rather not assume. For the same reason I do not assert a total for the partial elliptic arc, only the sign of each turn.

Reversal is clearest as a comparison of the arc with itself. The forward samples must all turn positively, the reversed ones negatively, and the reversed list must equal the forward list read backwards. That equality relies on the sampler spacing its steps evenly, which it probably does; if it took full steps and left a short remainder at the end, the two directions would sample different points. Reversing again must give the forward list back, which catches a reversal that works only the first time.

Equal start and end angles are the remaining edge case for arcs, because a plain subtraction gives a sweep of zero. I sample such an ellipse and require its turns to add up to 2π and its last vertex to equal its first. A sampler that collapsed it to a single spot would give a sum of 0, while one that stopped early would miss both conditions.

The Bézier curve can be pinned completely. With control points (0, 0), (1, 1), (2, 1) and (3, 0) the formula reduces to x = 3t and y = 3t(1 - t), so the five vertices are (0, 0), (0.75, 0.5625), (1.5, 0.75), (2.25, 0.5625) and (3, 0). Today a first quarter vertex of (0.75, 0.375) goes unnoticed because only vertex 2 and the ends are compared. Comparing the whole list rejects it, and the halfway point stays covered. The values are exact in binary, so rounding plays no part.

For the spline I do not want to fix a particular kind of interpolation, since the test has no reason to prefer one. Its control points do have a symmetry, though: a half turn about (1.5, 0.5) maps the set onto itself in reverse order. Any spline that treats both ends alike must follow that, so vertices i and 48 - i add up to (3, 1), and vertex 24 lands on the center. This adds a condition on all 49 vertices next to the check at 16 and 32.

Paths get the matching check on reversal. After one reversal the points are the same set, so the envelope must still be -3, 2, 4, 7, and a second reversal must return the vertices to 1, 5, 4, 2, 4, 2, -3, 7. The comment at the top also needs to mention the in-between samples and the new helper. The geometry classes themselves need no change; if one of these checks fails, it points to a fault in the sampling or the reversal that the existing checks let through.

@@ -1,9 +1,10 @@
 /*
  * Covers the geometry types: paths, rings and polygons built from segments, point collections and
  * their index checks, disposing points, conversion to PolygonK9 and back, a polyline read from a
- * native CPolyLine struct, and curves sampled into VarLines. Xy flattens points into x, y pairs
- * rounded to 9 decimals so samples from trigonometry compare exactly, and Points builds a
- * collection from a flat coordinate list.
+ * native CPolyLine struct, and curves sampled into VarLines, at their ends and in between. Xy
+ * flattens points into x, y pairs rounded to 9 decimals so samples from trigonometry compare
+ * exactly, Points builds a collection from a flat coordinate list, and Turns gives the angles
+ * between neighbouring samples of an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         return points;
     }
 
+    // The signed angle from each vertex to the next as seen from the center, counterclockwise
+    // positive, with the ellipse scaled to a unit circle. Every vertex must lie on the ellipse.
+    static double[] Turns(Point2DCollection vertices, Point2D center, double xRadius, double yRadius)
+    {
+        double[] xs = vertices.Select(p => (p.X - center.X) / xRadius).ToArray();
+        double[] ys = vertices.Select(p => (p.Y - center.Y) / yRadius).ToArray();
+        double[] turns = new double[xs.Length - 1];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Assert.Equal(1, xs[i] * xs[i] + ys[i] * ys[i], 9);
+            if (i > 0)
+                turns[i - 1] = Math.Atan2(xs[i - 1] * ys[i] - ys[i - 1] * xs[i], xs[i - 1] * xs[i] + ys[i - 1] * ys[i]);
+        }
+        return turns;
+    }
+
     [Fact]
     public void PathOfLinesGivesItsEnvelopeAndVertices()
     {
@@ -47,6 +64,13 @@
         path.ReverseOrientation();
         // Reversing also swaps each segment's ends, so the doubled joint stays in the middle.
         Assert.Equal(new double[] { -3, 7, 4, 2, 4, 2, 1, 5 }, Xy(path.ToVarLine().Vertices));
+        // The points are the same ones, so the box must not change.
+        Envelope reversed = path.Envelope;
+        Assert.Equal(new[] { -3.0, 2, 4, 7 }, new[] { reversed.XMin, reversed.YMin, reversed.XMax, reversed.YMax });
+
+        // A second reversal gives back the path as it was built.
+        path.ReverseOrientation();
+        Assert.Equal(new double[] { 1, 5, 4, 2, 4, 2, -3, 7 }, Xy(path.ToVarLine().Vertices));
     }
 
     [Fact]
@@ -138,6 +162,56 @@
         Assert.Equal(new double[] { 3, 30, 4, 40 }, Xy(polyline.Paths[1].ToVarLine().Vertices));
     }
 
+    [Theory]
+    [InlineData(0.1, 24)]
+    [InlineData(0.3, 9)]
+    [InlineData(0.6, 5)]
+    public void CircularArcSamplesStayOnTheCircleAndTurnOneWay(double step, int count)
+    {
+        // From angle 5 across angle 0 to angle 1 is a sweep of 2π - 4, about 2.283.
+        CircularArc arc = new CircularArc(new Point2D(1, 1), 2, 5, 1);
+        Point2DCollection vertices = arc.ToVarLine(step).Vertices;
+        Assert.Equal(count, vertices.Count);
+
+        // No turn may go backwards, stand still or be wider than the step asked for.
+        double[] turns = Turns(vertices, new Point2D(1, 1), 2, 2);
+        Assert.All(turns, turn => Assert.InRange(turn, 1e-6, step + 1e-9));
+        Assert.Equal(2 * Math.PI - 4, turns.Sum(), 9);
+
+        // The box holds every sample, not only the two ends.
+        Envelope box = arc.Envelope;
+        Assert.All(vertices, p =>
+        {
+            Assert.InRange(p.X, box.XMin - 0.01, box.XMax + 0.01);
+            Assert.InRange(p.Y, box.YMin - 0.01, box.YMax + 0.01);
+        });
+    }
+
+    [Fact]
+    public void EllipticArcSamplesStayOnTheEllipseBothWaysRound()
+    {
+        // Turned by a right angle, the half axis of 2 lies along y and the one of 1 along x.
+        EllipticArc arc = new EllipticArc(new Point2D(0, 0), 2, 1, Math.PI / 2, 0, 2);
+        Point2DCollection forward = arc.ToVarLine(0.3).Vertices;
+        Assert.All(Turns(forward, new Point2D(0, 0), 1, 2), turn => Assert.True(turn > 0));
+
+        // Reversed, the arc gives the same samples in the opposite order.
+        arc.ReverseOrientation();
+        Point2DCollection backward = arc.ToVarLine(0.3).Vertices;
+        Assert.All(Turns(backward, new Point2D(0, 0), 1, 2), turn => Assert.True(turn < 0));
+        Assert.Equal(Xy(Enumerable.Reverse(forward)), Xy(backward));
+
+        // A second reversal restores the first order.
+        arc.ReverseOrientation();
+        Assert.Equal(Xy(forward), Xy(arc.ToVarLine(0.3).Vertices));
+
+        // Equal angles go once around and end where they began.
+        EllipticArc whole = new EllipticArc(new Point2D(0, 0), 2, 1, 0, 1, 1);
+        Point2DCollection around = whole.ToVarLine(0.3).Vertices;
+        Assert.Equal(2 * Math.PI, Turns(around, new Point2D(0, 0), 2, 1).Sum(), 9);
+        Assert.Equal(Xy(around.Take(1)), Xy(around.Skip(around.Count - 1)));
+    }
+
     [Fact]
     public void CurvesSampleFromTheirFromPointToTheirToPoint()
     {
@@ -158,9 +232,17 @@
         Assert.Equal(new[] { 9, 8, 5, 49 }, lines.Select(l => l.Vertices.Count));
         for (int i = 0; i < 4; i++)
             Assert.Equal(Xy(new[] { curves[i].FromPoint, curves[i].ToPoint }), Xy(new[] { lines[i].FromPoint, lines[i].ToPoint }));
-        // With control points (0, 0), (1, 1), (2, 1), (3, 0), the halfway point is x = (3 + 6 + 3)
-        // / 8 = 1.5 and y = (3 + 3) / 8 = 0.75.
-        Assert.Equal(new double[] { 1.5, 0.75 }, Xy(new[] { lines[2].Vertices[2] }));
+        // With control points (0, 0), (1, 1), (2, 1), (3, 0), the point at t is x = 3t and
+        // y = 3t(1 - t), sampled here at every quarter of t.
+        Assert.Equal(new double[] { 0, 0, 0.75, 0.5625, 1.5, 0.75, 2.25, 0.5625, 3, 0 }, Xy(lines[2].Vertices));
+        // A half turn about (1.5, 0.5) maps the spline's control points onto each other, so
+        // vertices i and 48 - i must add up to (3, 1).
+        for (int i = 0; i <= 24; i++)
+        {
+            Point2D near = lines[3].Vertices[i];
+            Point2D far = lines[3].Vertices[48 - i];
+            Assert.Equal(new[] { 3.0, 1 }, new[] { Math.Round(near.X + far.X, 9), Math.Round(near.Y + far.Y, 9) });
+        }
         // The spline passes through its inner control points at the span joints, vertices 16 and
         // 32.
         Assert.Equal(new double[] { 1, 1, 2, 0 }, Xy(new[] { lines[3].Vertices[16], lines[3].Vertices[32] }));
